The radial menu leaves no record when a handler takes over a drag or when its item and submenu collections change. An application author whose menu refuses to move, or whose items appear in the wrong order, has nothing to look at. The drag points are stored on the event data, yet no code outside those classes can read them. We want optional diagnostic output for both cases, giving the points involved and the kind, indexes and resulting count of each collection change. Applications must be able to switch it on from code. It stays silent by default, and menu behaviour does not change.

Two kinds of moment in this code are hard to investigate from outside. One is a drag being claimed by a handler. `Handled` is a plain auto-property on both drag argument classes, so assigning it stores a flag and nothing more. The menu then computes `isDragged` as the negation of that flag, so a handler that sets it by mistake simply stops the menu from being dragged, and nothing says why. The other is a change to `RadialMenuItemsCollection` or `SubMenuItemsCollection`, which today add nothing to the base collection beyond an empty constructor.

The drag case is the more awkward one because the useful data is already there. `DragBeginEventArgs` keeps a `position` field and `DragEndEventArgs` keeps `oldValue` and `newValue`, but the properties that fill them are set-only. A handler cannot log the point even if its author thinks of it. The class itself is therefore the only place that can report the flag together with the coordinates. Adding public getters would also expose the points, but that widens the event contract and still leaves every application to write its own logging.

For the channel I want something in the standard library that is quiet unless asked. `Debug.WriteLine` is compiled out of a release build of the library, so the people who use the control would never benefit. Plain `Trace.WriteLine` has the opposite fault: it writes to every registered listener whether or not anyone cares. A `TraceSource` with its own switch fits between the two. I create it with `SourceLevels.Off`, so an application that does nothing sees no new output.

The source has to be public, otherwise an application has no straightforward way to raise the level or attach a listener. I put it on a small static class, `RadialMenuTrace`, with a single public property, `Source`. An author sets `RadialMenuTrace.Source.Switch.Level` and, if the default debugger listener is not enough, adds another one. That is the only new public surface, and the existing constructors and properties keep their signatures, so an object initializer that fills the drag data still compiles.

I use two levels because the volumes differ. A change to `Handled` is rare and usually deliberate, so it goes out as Information. Populating a menu produces one record per added item, so collection changes are Verbose. Someone chasing a stuck drag can choose Information and avoid the item noise, while someone chasing item order chooses Verbose and gets both. Distinct event ids, 1 for items, 2 for drag begin and 3 for drag end, let a listener filter without parsing text.

The drag record belongs in the `Handled` setter, since that is where the decision is made. I report only when the value really changes. An initializer that assigns false to a fresh object is no decision, and a handler that assigns true twice should not look like two decisions. Going back from true to false is reported, because with several handlers attached the last one may undo an earlier one, and that is precisely the confusing case. The flag is stored before the trace call, so whatever a listener does, the value has already landed.

Take a drag beginning at (12, 40) where a handler sets `Handled` to true. Under the present lines the flag becomes true and no text is produced anywhere. With the new lines and the switch at Information, the message reads "Drag begin at (12, 40): Handled set to True". For a drag end from (12, 40) to (90, 55) it is "Drag end from (12, 40) to (90, 55): Handled set to True". With the switch off, the flag is stored just as before and nothing is written.

For the collections I override `OnCollectionChanged`, which the base class calls for adds, removals, replacements, moves and clears alike. Overriding the individual insert and remove methods would take several overrides per class to reach the same coverage. Inserting an item at index 1 into a menu of two gives "RadialMenuItemsCollection: Add, new index 1, old index -1, count 3". Clearing gives Reset with both indexes at -1 and a count of 0. The -1 values come straight from the event data and mean that the index does not apply, so I pass them through as they are.

The record is written before the base method notifies subscribers. If a subscriber throws, the change that provoked it is already in the output, which is when it is most wanted. It also keeps records in the order of the changes if a subscriber alters the collection again. The price is that a listener which throws would stop the notification, but that can only happen once an application has switched tracing on with a faulty listener, and I accept it.

Cost matters most for the collections, so the shared helper asks the switch before it builds the argument array. With tracing off, a change costs one extra call and one check. The drag setters call `TraceEvent` directly. That boxes a few numbers even when the source is off, but only when the flag changes, which is too seldom to deserve another helper. `TraceEvent` is also conditional on the TRACE symbol, which the SDK defines by default; a build that removes it would lose the output, so the project settings are worth a check.

Some limits remain. A record names the collection type but not which parent item owns a submenu, because the collection does not know its owner. The coordinates are whatever has been assigned when the flag changes, so code that set `Handled` before the points would report zeros; the menu probably fills the points when it creates the arguments, well before handlers run. One field comment also has to change: the one on `oldValue` says that the class reads it nowhere, which stops being true.

A test should attach a collecting listener to the source and check three things. With the default level, setting the flag and adding items record nothing. At Information, the first assignment of true gives one record with the right coordinates, a second gives none, and items stay unreported. At Verbose, an insert, a removal and a clear each give one record with the expected indexes and count, while subscribers still receive their usual notification. The source is shared by the whole process, so the test must restore the level and detach its listener afterwards.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Maui.Graphics;
 
 namespace Syncfusion.Maui.RadialMenu
@@ -25,6 +27,13 @@
         public RadialMenuItemsCollection() : base()
         {
         }
+
+        /// <inheritdoc/>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            RadialMenuTrace.ItemsChanged(nameof(RadialMenuItemsCollection), e, Count);
+            base.OnCollectionChanged(e);
+        }
     }
 
     /// <summary>
@@ -37,6 +46,13 @@
         /// </summary>
         public SubMenuItemsCollection() : base()
         {
+        }
+
+        /// <inheritdoc/>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            RadialMenuTrace.ItemsChanged(nameof(SubMenuItemsCollection), e, Count);
+            base.OnCollectionChanged(e);
         }
     }
 
@@ -116,13 +132,30 @@
         private Point position;
 
         /// <summary>
+        /// Backing store for the Handled property, whose changes are traced with the position.
+        /// </summary>
+        private bool handled;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the drag operation has been handled.
         /// </summary>
         /// <value>
         /// <c>true</c> to mark the operation as handled and prevent default behavior; 
         /// otherwise, <c>false</c>.
         /// </value>
-        public bool Handled { get; set; }
+        public bool Handled
+        {
+            get => handled;
+            set
+            {
+                if (handled != value)
+                {
+                    handled = value;
+                    RadialMenuTrace.Source.TraceEvent(TraceEventType.Information, 2,
+                        "Drag begin at ({0}, {1}): Handled set to {2}", position.X, position.Y, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Sets the position where the drag operation begins.
@@ -149,10 +182,14 @@
     {
         /// <summary>
         /// Holds the drag start point, written through the set-only OldValue property and copied by
-        /// value because Point is a struct. This class reads it nowhere, so assigning it has no
-        /// effect on Handled.
+        /// value because Point is a struct. This class reads it only to trace a change of Handled,
+        /// so assigning it has no effect on Handled.
         /// </summary>
         private Point oldValue;
+        /// <summary>
+        /// Backing store for the Handled property, whose changes are traced with both points.
+        /// </summary>
+        private bool handled;
         /// <summary>
         /// Holds the drag end point, written through the set-only NewValue property. The two fields
         /// are stored on their own, so the class does not check that NewValue differs from OldValue
@@ -177,7 +214,20 @@
         /// <c>true</c> to mark the operation as handled and prevent default behavior; 
         /// otherwise, <c>false</c>.
         /// </value>
-        public bool Handled { get; set; }
+        public bool Handled
+        {
+            get => handled;
+            set
+            {
+                if (handled != value)
+                {
+                    handled = value;
+                    RadialMenuTrace.Source.TraceEvent(TraceEventType.Information, 3,
+                        "Drag end from ({0}, {1}) to ({2}, {3}): Handled set to {4}",
+                        oldValue.X, oldValue.Y, newValue.X, newValue.Y, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DragEndEventArgs"/> class.
@@ -281,6 +331,37 @@
     }
 
     /// <summary>
+    /// Provides the diagnostic output of the radial menu.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The source is off by default. Set the level of its switch to <see cref="SourceLevels.Information"/>
+    /// to record changes of Handled on drag events (ids 2 and 3), or to <see cref="SourceLevels.Verbose"/>
+    /// to record changes of the item collections (id 1) as well.
+    /// </para>
+    /// </remarks>
+    public static class RadialMenuTrace
+    {
+        /// <summary>
+        /// Gets the trace source that the radial menu writes to.
+        /// </summary>
+        public static TraceSource Source { get; } = new TraceSource("RadialMenu", SourceLevels.Off);
+
+        /// <summary>
+        /// Traces one change of an item collection. The count is the one after the change.
+        /// </summary>
+        internal static void ItemsChanged(string collectionName, NotifyCollectionChangedEventArgs e, int count)
+        {
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Source.TraceEvent(TraceEventType.Verbose, 1,
+                    "{0}: {1}, new index {2}, old index {3}, count {4}",
+                    collectionName, e.Action, e.NewStartingIndex, e.OldStartingIndex, count);
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents event data for radial menu item events.
     /// </summary>
     public sealed class RadialMenuItemEventArgs : EventArgs
